The test that sends every analytics event checks them all at once, against a single list at the bottom of the method. To see which call produced which entry, a reader has to count down two long columns. The calls meant to send nothing appear only as gaps that a comment explains. Make each expectation readable beside the calls it belongs to, silent ones included, so that a failure points at the right step. Every event, parameter and ordering checked today must still be checked, and the helper other tests use to build the service must behave as before.

The test makes twenty-four sending calls in one run and then compares the recorder's list with a literal of nineteen strings. The two columns are joined only by position. A comment above the literal says so: one entry per sending call, in call order, with silent calls leaving no entry. That rule is correct, but the reader has to apply it by hand, and the five silent calls shift the count each time they occur.

The silent calls are where this hurts most. The start call with an empty array of sources, the install-success call given docs, the repeated call with office, one of the drive and office pair, and the last app launch are all expected to send nothing. Nothing next to those calls states it as an assertion. It follows only from the absence of an entry far below, so a reader checking the once-per-run rule has to rebuild it from the literal.

There is also a small blind spot. Take the two identical install-success calls with office. If the first stayed silent and the second sent the event, the recorded list would be exactly the same as today's expected list and the test would pass. The present comparison knows the order of events but not which call each one came from, although the comment above those calls claims something about each call.

I want the expected strings to sit directly under the calls that produce them. A local function, Expect, takes the expected strings, compares them with everything recorded since the previous check, and then empties the list. With no arguments it states that nothing was sent. The params array makes that form a bare Expect(), which reads well straight after a silent call and replaces the comment about missing entries.

The order inside Expect matters. It compares first and clears afterwards, and it never clears before a group begins. If it cleared at the start of a group, an event recorded by something in between, such as GetProductsAndOptionalModules or the setup itself, would vanish unnoticed, whereas the single list catches it today. Clearing only after a successful comparison carries any stray event into the next check, which then fails. The last Expect() follows the last call, so nothing trails unchecked.

I considered pairing each call with its string in a table of delegates and expected values. It would remove the counting too, but every call would have to be wrapped in a lambda, and the comments between the calls would end up inside a data structure. Splitting the method into one test per group is the other obvious choice. That loses the single run through one service, which the once-per-run calls depend on, and the fixed overall order would no longer be exercised in one place.

The groups follow the comments already in the method. The four bootstrapper and launch calls share one check, the two start calls share another, and the empty-sources start gets its own. Success, error and the cancel calls go together because each sends exactly one event and none is silent. The four install-success calls that carry a time and a version form one group for the same reason. Inside a group, position still matters, but a group is at most five lines long and sits right above its strings.

For the once-per-run calls I go finer. There is a bare check after docs, the expected event after the first office call, and a bare check after the second. The existing comment says these events are only for the products themselves and only once per run, so those positions are already promised. For the following pair, drive then office, the comment probably means that drive sends, but its wording about the first product leaves some room. I keep that pair under one check expecting install_success, which is what the list requires today.

A concrete failure shows the difference. Suppose the start call with no sources wrongly records a start event with start_type=auto_initial. Today the list ends up with twenty entries, and the comparison at the bottom differs at index 6, where installer_main_success is expected. The reader then has to work back to the cause. With the new lines, the two earlier start events have already been compared and cleared, so the bare Expect() after that call compares an empty array with one entry and fails right there.

The two shared strings have to move, since they must be assigned before they are used. launch goes in just ahead of the first check, and selection just ahead of the check on the start events, which is its first use. Their text stays exactly as it is, and so does every expected string, including the spelling boostrapper_type, because the recorded events have to match it. The comment that covered both strings splits so that each half stays with its own variable.

Clearing the list touches only this test's own recorder. Create stays as it is, and that matters because the installation tests call it with LaunchType.User and read the events it returns. Keeping Expect as a local function that captures events means the class gains no new member, and no other test can depend on the emptying by accident. It sits at the end of the method, so the calls still come first when reading.

One trade-off remains: xUnit stops at the first failing assertion, so a run that breaks in an early group no longer shows the later events. I accept that, because the first wrong step is usually the useful one and every group must still pass. The description at the top of the file says that the whole recorded list is compared, which stops being true, so it has to speak of groups instead. No extra test is needed; a mutation worth trying by hand is swapping which office call sends, which should now fail.

@@ -1,8 +1,9 @@
 /*
  * Checks AnalyticsService end to end through the real AnalyticsClient. RecordingAnalytics stands
  * in for GA4 and turns each tracked event into one string: the action followed by key=value pairs.
- * The first test calls every Send method in a fixed order and compares the whole recorded list, so
- * an added, missing or reordered event fails it. The second test shows that with no
+ * The first test calls every Send method in a fixed order and compares what was recorded after each
+ * small group of calls, so an added, missing or reordered event fails it next to those calls.
+ * The second test shows that with no
  * AppCenterConfiguration set, nothing reaches the recorder. Create is shared: InstallationsTests
  * builds its manager's analytics from it and reads the same string list.
  */
@@ -44,63 +45,75 @@
         service.SendInstallerBootstrapperSuccessAnalytic();
         service.SendInstallerMainLaunchAnalytic();
         service.SendAnotherInstanceRunningAnalytic();
+        // launch comes from the configuration data that Create sets up, not from sources.
+        var launch = "products=mobioffice optional_modules=documents,mail launch_type=auto_initial boostrapper_type=embedded";
+        Expect(
+            "installer_bootstrapper_start " + launch,
+            "installer_bootstrapper_success execution_time_ms=0",
+            "installer_main_launch other_instance_running=0 " + launch,
+            "installer_main_launch other_instance_running=1 " + launch);
         // A snapshot of the office with only Docs selected, plus the drive, yields the selection
         // string used below: products mobioffice,mobidrive and optional module documents.
         var (products, modules) = service.GetProductsAndOptionalModules(new[] { new InstallationSourceSnapshot(office, new[] { docs }), drive });
         // The last argument picks start_type: true gives auto_initial, false gives user.
         service.SendInstallerMainStartAnalytic(sources, products, modules, true);
         service.SendInstallerMainStartAnalytic(sources, products, modules, false);
+        // selection comes from GetProductsAndOptionalModules above.
+        var selection = "products=mobioffice,mobidrive optional_modules=documents";
+        Expect(
+            $"installer_main_start {selection} start_type=auto_initial",
+            $"installer_main_start {selection} start_type=user");
         // Without sources neither start nor success is sent.
         service.SendInstallerMainStartAnalytic(Array.Empty<InstallationSource>(), products, modules, true);
+        Expect();
         service.SendInstallerMainSuccessAnalytic(sources, products, modules, 42);
         service.SendInstallerMainErrorAnalytic(42, -2147009287, "failed");
         service.SendInstallerMainSelectionCancelAnalytic();
         // true reports cancel_type=exit_installer and false reports return_to_selection.
         service.SendInstallerMainCancelAnalytic(42, true);
         service.SendInstallerMainCancelAnalytic(42, false);
+        Expect(
+            $"installer_main_success execution_time_ms=42 {selection}",
+            "installer_main_error execution_time_ms=42 error_code=-2147009287 error_message=failed",
+            "installer_main_selection_cancel",
+            "installer_main_cancel execution_time_ms=42 cancel_type=exit_installer",
+            "installer_main_cancel execution_time_ms=42 cancel_type=return_to_selection");
         service.SendProductInstallSuccessAnalytic(office, 42, "1.2.3.4");
         service.SendProductInstallSuccessAnalytic(drive, 42, "1.2.3.4");
         service.SendModuleInstallSuccessAnalytic(docs, 42, "1.2.3.4");
         service.SendModuleInstallSuccessAnalytic(pdfReader, 42, "1.2.3.4");
-        // Once per run, and only for the products themselves; the first product names install_success.
-        service.SendInstallSuccessElranexOfficeAnalyticIfNeeded(docs);
-        service.SendInstallSuccessElranexOfficeAnalyticIfNeeded(office);
-        service.SendInstallSuccessElranexOfficeAnalyticIfNeeded(office);
-        service.SendInstallSuccessAnalyticIfNeeded(drive);
-        service.SendInstallSuccessAnalyticIfNeeded(office);
-        service.SendInstallerAppLaunchAnalytic(docs, false);
-        service.SendInstallerAppLaunchAnalytic(drive, true);
-        // ElranexOffice has no app of its own to launch.
-        service.SendInstallerAppLaunchAnalytic(office, true);
-
-        // launch comes from the configuration data that Create sets up, not from the sources
-        // passed in; selection comes from GetProductsAndOptionalModules above.
-        var launch = "products=mobioffice optional_modules=documents,mail launch_type=auto_initial boostrapper_type=embedded";
-        var selection = "products=mobioffice,mobidrive optional_modules=documents";
-        // One entry per sending call above, in call order; the calls expected to send nothing
-        // leave no entry.
-        Assert.Equal(new[]
-        {
-            "installer_bootstrapper_start " + launch,
-            "installer_bootstrapper_success execution_time_ms=0",
-            "installer_main_launch other_instance_running=0 " + launch,
-            "installer_main_launch other_instance_running=1 " + launch,
-            $"installer_main_start {selection} start_type=auto_initial",
-            $"installer_main_start {selection} start_type=user",
-            $"installer_main_success execution_time_ms=42 {selection}",
-            "installer_main_error execution_time_ms=42 error_code=-2147009287 error_message=failed",
-            "installer_main_selection_cancel",
-            "installer_main_cancel execution_time_ms=42 cancel_type=exit_installer",
-            "installer_main_cancel execution_time_ms=42 cancel_type=return_to_selection",
+        Expect(
             "install_success_mobioffice_main execution_time_ms=42 package_version=1.2.3.4",
             "install_success_mobidrive execution_time_ms=42 package_version=1.2.3.4",
             "install_success_mobidocs execution_time_ms=42 package_version=1.2.3.4",
-            "install_success_mobipdf execution_time_ms=42 package_version=1.2.3.4",
-            "install_success_mobioffice",
-            "install_success",
+            "install_success_mobipdf execution_time_ms=42 package_version=1.2.3.4");
+        // Once per run, and only for the products themselves; the first product names install_success.
+        service.SendInstallSuccessElranexOfficeAnalyticIfNeeded(docs);
+        Expect();
+        service.SendInstallSuccessElranexOfficeAnalyticIfNeeded(office);
+        Expect("install_success_mobioffice");
+        service.SendInstallSuccessElranexOfficeAnalyticIfNeeded(office);
+        Expect();
+        service.SendInstallSuccessAnalyticIfNeeded(drive);
+        service.SendInstallSuccessAnalyticIfNeeded(office);
+        Expect("install_success");
+        service.SendInstallerAppLaunchAnalytic(docs, false);
+        service.SendInstallerAppLaunchAnalytic(drive, true);
+        Expect(
             "installer_app_launch_mobidocs launch_type=user",
-            "installer_app_launch_mobidrive launch_type=auto",
-        }, events);
+            "installer_app_launch_mobidrive launch_type=auto");
+        // ElranexOffice has no app of its own to launch.
+        service.SendInstallerAppLaunchAnalytic(office, true);
+        Expect();
+
+        // Compares everything recorded since the previous check, then empties the list; without
+        // arguments, nothing may have been recorded. The list is emptied only after comparing, so
+        // a stray event from anything in between fails the next check.
+        void Expect(params string[] expected)
+        {
+            Assert.Equal(expected, events);
+            events.Clear();
+        }
     }
 
     [Fact]
